A formula's id can be stored through its member index but not read back through it. SetValue accepts the id index and fills the field, while GetValue answers false for that same index, although it serves every other member that SetValue knows. The two methods each carry their own hand-kept list of members, which is how such a gap goes unnoticed. Make the id readable by index, and have each member's index mapping stated once, for both directions. All other indexes must give the results they give today, including strong references for the owner groups.

SetValue and GetValue in Formula do the same job in opposite directions. Each gets a member index and, once the base class has declined it, walks a chain of Match calls until one claims the index. SetValue then casts the incoming value into the field, and GetValue hands the field out. The chains are separate pieces of code that only agree as long as somebody keeps them in agreement.

They do not agree now. SetValue has seven members: name, code, description, body, owner base group, owner group and id. GetValue has the first six and then stops. An index that matches Meta.IntfAbleToHaveId.Id is accepted on the way in and refused on the way out, and nothing in either method says that this is meant. The summary on GetValue says that it works like SetValue but reads, which a reader takes as a promise that the id breaks.

A concrete case shows it. Say SetValue gets the id index with the Guid 11111111-2222-3333-4444-555555555555. It stores that in _id and returns true. GetValue with the same index then falls through all six branches and returns false, leaving in value whatever the base call assigned, probably null. With the mapping stated once, the second call returns true and value is the boxed Guid that was stored.

The name index is the contrasting case. SetValue with "Area" puts "Area" into _name and returns true, and GetValue returns true with "Area". Both answers have to come out identically after the rewrite, and so do those for code, description and body, since these are plain reads and writes of a string.

The smallest repair is a seventh branch in GetValue. It would close this gap and leave its cause in place: the next member added to the class would again need two branches in two methods, and forgetting one would again compile and run without complaint. I prefer to make the half-mapped member hard to write. So I describe each member by a small private MemberBinding that holds three delegates, one that matches the index, one that reads and one that writes. Its constructor asks for all three, so leaving out the reader is a compile error and not a silent false.

I put each binding directly above the property it belongs to. The property passes the field by reference to RequestData or SendData under a certain member meta, and the binding names the same field and the same meta, so a mismatch between them is visible at a glance. A single large table would work equally well at run time, but it would sit far from the properties, which is part of what makes the present chains easy to overlook.

The bindings are static, and their delegates take the formula as an argument. Per-instance delegates capturing this would be slightly shorter to write, but every formula would then allocate its own set, and there may be many formulas in memory at once. Static ones are built once for the type. The Meta lookups stay inside the matching delegate, so they happen when an index is tested, as they do in the present branches, and not while the type is being initialised.

Static fields bring one trap. C# runs static field initialisers in textual order, so an array that gathers the bindings must stand below all of them. If it stood above, it would collect nulls, and the first lookup would fail with a null reference. I place MemberBindings after the Id property and say so in its comment, because someone tidying the class could otherwise move it up with the other fields.

The array lists the bindings in the order in which SetValue tests them today. Member indexes are presumably distinct within one type, in which case order cannot matter, but keeping it means I do not have to rely on that. FindBinding walks the array and returns the first match or null. A dictionary keyed by index would need the numeric index of each meta, and the only thing this code uses from a meta for this purpose is Match, so a linear walk over seven entries is the honest choice and costs about what the chain does.

The owner groups need care. GetValue does not return _ownerBaseGroup and _ownerGroup raw; it passes each through GetStrongApiEntity. That goes into the readers of those two bindings, called on the formula that is passed in, while their writers keep the plain casts to IBaseGroup and IFormulaGroup. Description is the other special one: its reader and writer both go through InnerValue of the existing wrapper, so writing by index still never replaces the RtfString itself.

Failure behaviour carries over. A value of the wrong type fails in the cast inside the writer before the field is assigned, just as it fails in the branch now, and the exception leaves SetValue in the same way because nothing catches it. An index no binding claims still gives false from both methods, and GetValue does not touch value in that case, so what the base class assigned survives. The collection members have no branch today, and I give them no binding.

Answering for the id is the one difference a caller can notice. If _id has not been filled, GetValue gives true with an empty Guid, which parallels the name index giving true with null when _name is unset. Whoever calls GetValue probably treats the answer generically, but it still has to be checked that nothing takes the refusal of the id index as a signal, for instance when gathering values to send. Code that goes through the property is not affected: the table property definition reads the id as Formula?.Id, and the Id getter keeps its RequestData call.

I leave the signatures of SetValue and GetValue alone, and MemberBinding is private, so nothing outside the class has to adapt. Two comments do need adjusting. The header should say where the mapping between index and field now lives, and the GetValue summary speaks of branches, which no longer exist there. The remark about owner references moves along with the code it explains.

A test should write and then read every one of the seven members by index and expect true both times. Strings and the id should come back equal, and the id round trip is the case that fails today. For the two owner groups it should expect the result of GetStrongApiEntity and not merely the stored field. One more case should use an index that neither the base class nor the formula knows and expect false in both directions. Fetching a formula's Description, writing by its index and fetching again should yield the same wrapper instance.

@@ -4,7 +4,8 @@
  * meta. The parameter and appointer collections come from EnsureManagedCollection. Creating
  * parameters, evaluating, moving and copying are forwarded to ProxyClient with the matching method
  * meta and arguments. SetValue and GetValue translate between a member index and the fields after
- * the base class has handled any index it knows.
+ * the base class has handled any index it knows. Both use the member bindings declared next to the
+ * properties, so each index is mapped to its field in one place.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -38,6 +39,11 @@
 
         #region Implementation of IAbleToHaveChangeableName
 
+        private static readonly MemberBinding NameBinding = new MemberBinding(
+            index => Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Formula, index),
+            formula => formula._name,
+            (formula, value) => formula._name = (string)value);
+
         public string Name
         {
             get => RequestData(Meta.Formula, Meta.IntfAbleToHaveChangeableName.Name, ref _name);
@@ -48,6 +54,11 @@
 
         #region Implementation of ICodeableApiObject
 
+        private static readonly MemberBinding CodeBinding = new MemberBinding(
+            index => Meta.IntfCodeableApiObject.Code.Match(Meta.Formula, index),
+            formula => formula._code,
+            (formula, value) => formula._code = (string)value);
+
         public string Code
         {
             get => RequestData(Meta.Formula, Meta.IntfCodeableApiObject.Code, ref _code);
@@ -56,6 +67,11 @@
         #endregion
 
         #region Implementation of IAbleToHaveDescription
+
+        private static readonly MemberBinding DescriptionBinding = new MemberBinding(
+            index => Meta.IntfAbleToHaveDescription.Description.Match(Meta.Formula, index),
+            formula => formula._description.InnerValue,
+            (formula, value) => formula._description.InnerValue = (string)value);
 
         public IRtfString Description
         {
@@ -70,6 +86,11 @@
 
         #endregion
 
+        private static readonly MemberBinding BodyBinding = new MemberBinding(
+            index => Meta.Formula.Body.Match(index),
+            formula => formula._body,
+            (formula, value) => formula._body = (string)value);
+
         public string Body
         {
             // Body and OwnerGroup are members of Meta.Formula itself, so they use the
@@ -80,6 +101,13 @@
 
         #region Implementation of IBaseGroupMember
 
+        // Owner references are read by index through GetStrongApiEntity rather than as the raw
+        // field. The same holds for OwnerGroupBinding.
+        private static readonly MemberBinding OwnerBaseGroupBinding = new MemberBinding(
+            index => Meta.IntfBaseGroupMember.OwnerBaseGroup.Match(Meta.Formula, index),
+            formula => formula.GetStrongApiEntity(formula._ownerBaseGroup),
+            (formula, value) => formula._ownerBaseGroup = (IBaseGroup)value);
+
         public IBaseGroup OwnerBaseGroup
         {
             get => RequestData(Meta.Formula, Meta.IntfBaseGroupMember.OwnerBaseGroup, ref _ownerBaseGroup);
@@ -95,6 +123,11 @@
         public IApiReadOnlyCollection<IFormulaParameter> Parameters => EnsureManagedCollection<IFormulaParameter>(Meta.Formula.Parameters, ref _parameters);
         public IApiReadOnlyCollection<IFormulaAppointer> AllAppointers => EnsureManagedCollection<IFormulaAppointer>(Meta.Formula.AllAppointers, ref _allAppointers);
 
+        private static readonly MemberBinding OwnerGroupBinding = new MemberBinding(
+            index => Meta.Formula.OwnerGroup.Match(index),
+            formula => formula.GetStrongApiEntity(formula._ownerGroup),
+            (formula, value) => formula._ownerGroup = (IFormulaGroup)value);
+
         public IFormulaGroup OwnerGroup
         {
             get => RequestData(Meta.Formula.OwnerGroup, ref _ownerGroup);
@@ -102,6 +135,11 @@
         }
 
         #region Implementation of IAbleToHaveId
+
+        private static readonly MemberBinding IdBinding = new MemberBinding(
+            index => Meta.IntfAbleToHaveId.Id.Match(Meta.Formula, index),
+            formula => formula._id,
+            (formula, value) => formula._id = (Guid)value);
 
         public Guid Id => RequestData(Meta.Formula, Meta.IntfAbleToHaveId.Id, ref _id);
 
@@ -147,6 +185,51 @@
             return ProxyClient.Execute<IFormula, IFormula>(this, Meta.Formula.CopyToByFormulaGroupAndNameOfCopy, formulaGroup, nameOfCopy);
         }
 
+        /// <summary>
+        /// All members that can be read and written by index, in the order they are matched. Static
+        /// initializers run in textual order, so this array has to stay below the bindings it lists.
+        /// </summary>
+        private static readonly MemberBinding[] MemberBindings =
+        {
+            NameBinding,
+            CodeBinding,
+            DescriptionBinding,
+            BodyBinding,
+            OwnerBaseGroupBinding,
+            OwnerGroupBinding,
+            IdBinding
+        };
+
+        private static MemberBinding FindBinding(byte index)
+        {
+            foreach (MemberBinding binding in MemberBindings)
+            {
+                if (binding.Match(index))
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ties a member index to the field behind it. The constructor asks for a reader and a
+        /// writer, so a member cannot be mapped in one direction only.
+        /// </summary>
+        private sealed class MemberBinding
+        {
+            public MemberBinding(Func<byte, bool> match, Func<Formula, object> read, Action<Formula, object> write)
+            {
+                Match = match;
+                Read = read;
+                Write = write;
+            }
+
+            public Func<byte, bool> Match { get; }
+            public Func<Formula, object> Read { get; }
+            public Action<Formula, object> Write { get; }
+        }
+
         #region Overrides of GraphObject
 
         /// <summary>
@@ -161,46 +244,17 @@
                 return true;
             }
 
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Formula, index))
-            {
-                _name = (string)value;
-                return true;
-            }
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.Formula, index))
-            {
-                _code = (string)value;
-                return true;
-            }
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Formula, index))
-            {
-                _description.InnerValue = (string)value;
-                return true;
-            }
-            if (Meta.Formula.Body.Match(index))
-            {
-                _body = (string)value;
-                return true;
-            }
-            if (Meta.IntfBaseGroupMember.OwnerBaseGroup.Match(Meta.Formula, index))
-            {
-                _ownerBaseGroup = (IBaseGroup)value;
-                return true;
-            }
-            if (Meta.Formula.OwnerGroup.Match(index))
-            {
-                _ownerGroup = (IFormulaGroup)value;
-                return true;
-            }
-            if (Meta.IntfAbleToHaveId.Id.Match(Meta.Formula, index))
-            {
-                _id = (Guid)value;
+            MemberBinding binding = FindBinding(index);
+            if (binding != null)
+            {
+                binding.Write(this, value);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Works like SetValue but reads: the base class is asked first. If no branch matches,
+        /// Works like SetValue but reads: the base class is asked first. If no binding matches,
         /// false is returned and value keeps whatever base.GetValue assigned to it.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
@@ -210,36 +264,10 @@
                 return true;
             }
 
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Formula, index))
-            {
-                value = _name;
-                return true;
-            }
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.Formula, index))
-            {
-                value = _code;
-                return true;
-            }
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Formula, index))
-            {
-                value = _description.InnerValue;
-                return true;
-            }
-            if (Meta.Formula.Body.Match(index))
-            {
-                value = _body;
-                return true;
-            }
-            if (Meta.IntfBaseGroupMember.OwnerBaseGroup.Match(Meta.Formula, index))
-            {
-                // Owner references are returned through GetStrongApiEntity rather than as the raw
-                // field.
-                value = this.GetStrongApiEntity(_ownerBaseGroup);
-                return true;
-            }
-            if (Meta.Formula.OwnerGroup.Match(index))
-            {
-                value = this.GetStrongApiEntity(_ownerGroup);
+            MemberBinding binding = FindBinding(index);
+            if (binding != null)
+            {
+                value = binding.Read(this);
                 return true;
             }
             return false;
